Loosely written statement HTML loses table rows and cells. A stray `</div>` or `</form>` inside a cell closes the whole table around it. An `<li>`, `<dt>` or `<dd>` in a cell closes the list item outside the table. An unclosed `<caption>`, `<colgroup>` or row-less cell swallows the rows after it, and an unclosed row outside any section swallows a following `<tbody>`.

Tables should keep their shape in all these cases. Content in a cell or caption must not close anything outside it, even when `</table>` is missing. `</table>`, `</body>` and `</html>` must still close what they close today.

The tree is built from a list of open nodes, `yigin`, and a new node always goes under whichever one is last. Everything about table shape therefore depends on popping the right amount at the right moment. Two functions decide that: `ImaliKapat` for opening tags and `Kapat` for closing tags. Both get tables wrong, in opposite directions: one pops too little around captions, column groups and loose rows, and the other pops too much.

`Kapat` is the more damaging one. It walks down from the top until it finds a node with the same name and cuts there, with no boundary at all. Its own comment says `</div>` can pop through an open table to reach its div. That helps when somebody forgot `</table>`, but it is ruinous when somebody left one closing tag too many inside a cell, and I judge the second to be the likelier slip in template-built statements, where cell contents are probably pasted together from fragments.

Take `<div><table><tr><td>120,00</div></td><td>TL</td></tr></table></div>`. When `</div>` arrives the stack is `#kok`, `div`, `table`, `tr`, `td`. The walk passes `td`, `tr` and `table`, matches at index 1 and leaves only the root. The following `</td>` matches nothing, and the `TL` cell is attached directly to `#kok`. The table ends up with a one-cell row, and the currency sits outside it.

With a boundary at the cell, the same `</div>` looks at `td` first, sees that it is not a div and is a boundary, and gets dropped. `</td>` then closes the first cell, the second `td` lands in the same `tr`, and the last `</div>` closes the real div. The row has both cells, which is what the author of the markup meant.

`ImaliKapat` has the opposite fault for the parts that precede the rows. In `<table><colgroup><col><col><tr><td>1</table>`, the `tr` case looks only for an open `tr`, and the first boundary it meets is `table`, so it gets -1 and cuts nothing. The `colgroup` is still on top, so the row becomes its child. HTML lets the closing tag of `colgroup` be omitted, so this is ordinary markup and not even an error. An unclosed `caption` behaves the same way.

Two related cases come from the same cause. In `<table><td>1<tr><td>2`, no `tr` is open when the row starts, so the row nests inside the first cell. In `<table><tr><th>Tarih<tbody><tr><td>1`, the section case searches only for `thead`, `tbody` and `tfoot`, finds none before `table`, and the new `tbody` goes inside the header cell. Each case asks only about elements of its own kind and ignores the levels below it that must end too.

The list cases pop too much, much as `Kapat` does. `li` stops only at `ul` and `ol`, and `dt`/`dd` only at `dl`. An `<li>` written straight into a cell of a table that itself sits in a list item finds that outer `li` and cuts the table away. The paragraph rule right next to them already stops at `td`, `th` and `table`, so the idea of a boundary is present but applied unevenly.

I could add more `case` branches and more string arguments, but several tags now need two or more steps in a fixed order, and the same boundary names would be repeated in every call. I prefer to state each step as a small pair, the names it may close and the names it may not cross, and to keep an ordered list of such steps per opening tag. After the paragraph rule, `ImaliKapat` then only looks up the list and runs it. `AcikIndis` takes sets for both halves, which also replaces the `Math.Max` combinations: the greater of several nearest indices with the same boundaries is exactly the first hit of one walk that accepts any of those names.

Order matters for rows and sections. For `tr` I close an open `tr` first, which takes its cells with it, and only then a cell that has no row. Searching for `tr`, `td` and `th` in a single step would stop at the cell and leave the old row open. For a section the order is section, then row, then cell, all bounded by `table`. Once an outer level is cut, the later steps normally find nothing and `Kes` ignores the -1. `col` is a special case: it belongs inside an open `colgroup`, so it may close only a `caption`.

For closing tags there are three groups. The parts of a table, from `caption` down to `th`, search up to the nearest `table`, so `</tr>` still passes an open cell but can no longer leave an inner table for the outer one. Ordinary tags stop at `table`, `caption`, `td` and `th`. `</table>`, `</body>` and `</html>` have no boundary. The first match for `</table>` is always the innermost table anyway, and the other two end the document, so they should keep working when a table was left open.

I considered making only `table` the boundary for ordinary closing tags. That fails for `<tr><form><td>a</form></td><td>b`, where the form opens between the row and the cell: `</form>` would still remove the first cell from the stack, though the table survives. Stopping at the cell leaves the form open until something outside ends it, and both cells stay under it in the same row, where anything walking the row's descendants meets them together.

There is a price, and I accept it knowingly. With `<div><table><tr><td>1</div><p>Toplam`, where `</table>` never comes, today the paragraph lands outside the div; afterwards `</div>` is ignored and the paragraph stays in the cell. An `<li>` after an unclosed table is likewise held inside it. No rule can serve both a missing `</table>` and a surplus `</div>`, because at that point the two inputs look the same. A `td` with no table around it also acts as a boundary, which I regard as harmless. I also leave a `caption` or `colgroup` that appears after rows have begun to close only its own kind, since the right repair there is unclear.

The entry point `Ayristir` keeps its signature, and `HtmlEkran`, which passes it `html ?? ""` and takes back the root node, compiles as before. It will receive a different tree for the malformed or abbreviated tables above, which is the point. Whether its reading of rows leans on the old misplacement anywhere still has to be checked. The comments that promise unbounded popping have to change as well, since they would become false.

Tests should compare tree shape, not just text. I would pin the `120,00`/`TL` row with both cells under one `tr`, the `colgroup` and `caption` inputs with the row as a direct child of `table`, the row-less cell followed by a row, and the header row followed by `tbody`. I would add an `<li>` in a cell inside an outer list item, and a `</tr>` inside an empty inner table that must leave the outer row open. Against regressions, I would keep fully closed nested tables, `<li>` and `<dt>`/`<dd>` sequences without closing tags, and `</body>` arriving inside an open cell.

@@ -4,7 +4,9 @@
  * each new node is attached, and pending text is buffered and flushed as a "#metin" child before
  * any tag is handled. Opening tags first close what they imply through ImaliKapat, and closing
  * tags pop through Kapat. Both use AcikIndis to find the nearest matching open node and Kes to
- * truncate the stack. Raw-text and void elements are attached but never pushed.
+ * truncate the stack, and both respect table boundaries: what an opening tag closes is listed in
+ * ImaliKurallar, and how far a closing tag may reach is decided by KapanisSiniri.
+ * Raw-text and void elements are attached but never pushed.
  */
 using System.Net;
 using System.Text;
@@ -16,6 +18,7 @@
 ///
 /// Boş öğeler asla içeri almaz, açık `<p>`/`<li>`/`<td>`/`<tr>` düzeyleri yeni gelen
 /// öğeye göre örtük olarak kapatılır, tablo bölümleri tablonun sınırını aşmaz.
+/// Hücre içindeki başıboş bir kapanış etiketi de hücrenin dışındaki düzeyleri kapatamaz.
 /// </summary>
 internal static class HtmlAyristirici
 {
@@ -43,6 +46,72 @@
         "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "main", "nav", "ol", "p", "pre",
         "section", "table", "ul", "figure", "center",
     ];
+
+    /// <summary>
+    /// Tablo çerçevesi: hücre veya tablo başlığı içindeki içerik, bunların dışında açık kalan
+    /// düzeyleri kapatamaz.
+    /// </summary>
+    private static readonly HashSet<string> Cerceve = ["table", "caption", "td", "th"];
+
+    /// <summary>Tablo parçaları yalnızca kendi tablosunun içinde aranır.</summary>
+    private static readonly HashSet<string> TabloSiniri = ["table"];
+
+    /// <summary>Yeni satır, içinde bulunduğu tablo bölümünün dışına çıkmaz.</summary>
+    private static readonly HashSet<string> BolumSiniri = ["table", "thead", "tbody", "tfoot"];
+
+    /// <summary>Hiçbir öğede durmayan arama için boş sınır.</summary>
+    private static readonly HashSet<string> Sinirsiz = [];
+
+    /// <summary>
+    /// Tek bir örtük kapanış adımı: `Hedefler` içinden en yakın açık öğe kapatılır, `Sinirlar`
+    /// içindeki bir öğe aşılmaz.
+    /// </summary>
+    private sealed record KapanisKurali(HashSet<string> Hedefler, HashSet<string> Sinirlar);
+
+    private static readonly KapanisKurali PKurali = new(["p"], [.. Cerceve, "li", "button"]);
+
+    private static readonly KapanisKurali TanimKurali = new(["dt", "dd"], [.. Cerceve, "dl"]);
+
+    /// <summary>Satırlardan önce gelen ve kapanışı sık unutulan tablo parçaları.</summary>
+    private static readonly KapanisKurali TabloOnuKurali = new(["caption", "colgroup"], TabloSiniri);
+
+    // A cell may be open without a row, and a row without a section, so a new section closes each
+    // level in turn, outermost first.
+    private static readonly KapanisKurali[] BolumKurallari =
+    [
+        TabloOnuKurali,
+        new(["thead", "tbody", "tfoot"], TabloSiniri),
+        new(["tr"], TabloSiniri),
+        new(["td", "th"], TabloSiniri),
+    ];
+
+    private static readonly KapanisKurali[] HucreKurallari =
+    [
+        TabloOnuKurali,
+        new(["td", "th"], ["tr", "table"]),
+    ];
+
+    /// <summary>
+    /// Açılış etiketine göre sırayla uygulanan örtük kapanış adımları.
+    /// </summary>
+    private static readonly Dictionary<string, KapanisKurali[]> ImaliKurallar = new()
+    {
+        ["li"] = [new(["li"], [.. Cerceve, "ul", "ol"])],
+        ["dt"] = [TanimKurali],
+        ["dd"] = [TanimKurali],
+        ["caption"] = [TabloOnuKurali],
+        ["colgroup"] = [TabloOnuKurali],
+        // A col belongs inside an open colgroup, so it closes only a caption.
+        ["col"] = [new(["caption"], TabloSiniri)],
+        ["thead"] = BolumKurallari,
+        ["tbody"] = BolumKurallari,
+        ["tfoot"] = BolumKurallari,
+        // The open row goes first and takes its cells along. The last step is for a cell that was
+        // opened without any row.
+        ["tr"] = [TabloOnuKurali, new(["tr"], BolumSiniri), new(["td", "th"], BolumSiniri)],
+        ["td"] = HucreKurallari,
+        ["th"] = HucreKurallari,
+    };
 
     internal static HtmlDugum Ayristir(string html)
     {
@@ -107,7 +176,7 @@
                 int son = html.IndexOf('>', j);
                 i = son < 0 ? n : son + 1;
                 // The cursor moves past '>' before the stack is popped. A closing tag that matches
-                // no open node is silently dropped.
+                // no open node, or only one beyond the current cell or table, is silently dropped.
                 Kapat(yigin, etiketKapat);
                 continue;
             }
@@ -130,7 +199,8 @@
 
             MetinBosalt();
             // Runs before attaching, so with `<p>` open, `<div>` makes the div a sibling of the p
-            // rather than its child.
+            // rather than its child. In the same way `<tr>` ends an open caption or colgroup and
+            // goes under the table.
             ImaliKapat(yigin, etiket);
             yigin[^1].Cocuklar.Add(dugum);
 
@@ -235,15 +305,16 @@
 
     /// <summary>
     /// Walks from the top of the stack down to index 1, never the root. It returns the nearest node
-    /// named `ad`, or -1 if a boundary tag is met first.
-    /// </summary>
-    private static int AcikIndis(List<HtmlDugum> yigin, string ad, params string[] sinirlar)
+    /// whose name is in `hedefler`, or -1 if a boundary tag is met first or nothing matches. A name
+    /// in both sets counts as a match.
+    /// </summary>
+    private static int AcikIndis(List<HtmlDugum> yigin, HashSet<string> hedefler, HashSet<string> sinirlar)
     {
         for (int k = yigin.Count - 1; k >= 1; k--)
         {
             string e = yigin[k].Etiket;
-            if (e == ad) return k;
-            if (Array.IndexOf(sinirlar, e) >= 0) return -1;
+            if (hedefler.Contains(e)) return k;
+            if (sinirlar.Contains(e)) return -1;
         }
         return -1;
     }
@@ -257,51 +328,50 @@
         if (indis >= 1) yigin.RemoveRange(indis, yigin.Count - indis);
     }
 
+    /// <summary>
+    /// Closes whatever the opening tag `ad` ends implicitly: first an open p, then the steps listed
+    /// for the tag in ImaliKurallar.
+    /// </summary>
     private static void ImaliKapat(List<HtmlDugum> yigin, string ad)
     {
         if (PKapatan.Contains(ad) || ad == "li")
         {
-            // An open p is closed only if no td, th, table, li or button lies between it and the
-            // top of the stack.
-            Kes(yigin, AcikIndis(yigin, "p", "td", "th", "table", "li", "button"));
-        }
-
-        switch (ad)
-        {
-            case "li":
-                Kes(yigin, AcikIndis(yigin, "li", "ul", "ol"));
-                break;
-            case "dt": case "dd":
-                // Math.Max picks whichever of an open dt or dd is nearer the top. When neither is
-                // open, both return -1 and nothing is cut.
-                Kes(yigin, Math.Max(AcikIndis(yigin, "dt", "dl"), AcikIndis(yigin, "dd", "dl")));
-                break;
-            case "tr":
-                Kes(yigin, AcikIndis(yigin, "tr", "table", "thead", "tbody", "tfoot"));
-                break;
-            case "td": case "th":
-                Kes(yigin, Math.Max(AcikIndis(yigin, "td", "tr", "table"), AcikIndis(yigin, "th", "tr", "table")));
-                break;
-            case "thead": case "tbody": case "tfoot":
-                // Closes the nearest open table section inside the current table before a new
-                // section starts.
-                Kes(yigin, new[] { "thead", "tbody", "tfoot" }.Select(a => AcikIndis(yigin, a, "table")).Max());
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Has no boundaries, so `&lt;/div&gt;` can pop through an open table or list to reach its div.
+            // An open p is closed only if no table, caption, td, th, li or button lies between it
+            // and the top of the stack.
+            Kes(yigin, AcikIndis(yigin, PKurali.Hedefler, PKurali.Sinirlar));
+        }
+
+        if (!ImaliKurallar.TryGetValue(ad, out KapanisKurali[]? kurallar)) return;
+        // Each step sees the stack as the previous one left it. A step that finds nothing gets -1
+        // and cuts nothing.
+        foreach (KapanisKurali kural in kurallar)
+        {
+            Kes(yigin, AcikIndis(yigin, kural.Hedefler, kural.Sinirlar));
+        }
+    }
+
+    /// <summary>
+    /// Closes the nearest open `ad` and everything inside it. `&lt;/div&gt;` can pop through an open
+    /// list to reach its div, but not out of a cell, caption or table; there the tag is ignored.
     /// </summary>
     private static void Kapat(List<HtmlDugum> yigin, string ad)
     {
-        for (int k = yigin.Count - 1; k >= 1; k--)
-        {
-            if (yigin[k].Etiket == ad)
-            {
-                Kes(yigin, k);
-                return;
-            }
-        }
+        Kes(yigin, AcikIndis(yigin, [ad], KapanisSiniri(ad)));
+    }
+
+    /// <summary>
+    /// Returns the tags that the closing tag `ad` may not reach across.
+    /// </summary>
+    private static HashSet<string> KapanisSiniri(string ad)
+    {
+        return ad switch
+        {
+            // The nearest table is always the right one, and the end of the document holds even
+            // when a table was left open.
+            "table" or "body" or "html" => Sinirsiz,
+            // `</tr>` passes an open cell but never leaves an inner table for the outer one.
+            "caption" or "colgroup" or "thead" or "tbody" or "tfoot" or "tr" or "td" or "th" => TabloSiniri,
+            _ => Cerceve,
+        };
     }
 }
